An alias on an untyped command can only send a fixed value or hand the incoming parameter on as it is. When the owning command expects something derived from what the alias receives, such as one property of the selected item, there is no way to say so. Let such an alias compute its parameter from the incoming one, with distinct names for distinct computations. Existing aliases must keep their behaviour and names.

CommandAlias<TParameter> has two modes today, as its summary says. With CommandParameter set, the compiled expression is evaluated on every execution and the runtime argument is ignored, because a Func<TParameter> has nowhere to receive it. Without it, the runtime parameter goes through unchanged. The middle case, where the owner needs a value worked out from the argument, has no setting at all, so a user has to change the owning command or write another alias class for what is a one-line projection.

I want an optional ParameterConverter of type Expression<Func<object, TParameter>>. The input is object because this alias works on the untyped command, and the result is TParameter so it matches what CommandParameter already yields. Changing CommandParameter itself to accept an argument would break every place that assigns a parameterless lambda, so a separate property is the compatible route. I keep it an expression instead of a plain delegate because the alias names are built from expression text, and a delegate would contribute nothing useful there.

Take a converter that casts its argument to string and trims it, and an alias invoked with "  a ". At present the best the alias can do is pass "  a " along; with the converter the owner gets "a". An alias with neither property set still passes "  a " through, and one with CommandParameter returning "b" still delivers "b" whatever arrives. If both are set, CommandParameter wins, since its branch is tested first. I prefer to state that on the property than to throw, as the fixed value already means that the runtime argument does not matter.

The name needs attention too. For an owner called "Edit" with no expressions, nameText is "Edit !  ! ". Two aliases differing only in their converter would both get exactly that, for the unique name as well, and the manager probably relies on unique names to tell commands apart. So the converter's text is appended after a further " ! ", but only when a converter is present. Appending it unconditionally would alter the name of every existing alias, and shortcut settings or lookups may depend on those. Two converters with identical text still produce identical names, which is already how the other expressions behave.

The converter sees whatever the alias is invoked with, including null, and it probably also runs when the wrapper asks whether the owner can execute. Handling null therefore belongs to the expression's author, and the property comment should say so. Tests should pin down the converted value reaching the owner, precedence when both properties are set, different names for two different converters, and the unchanged "Edit !  ! " when none is given. The cloning of aliases copies by properties, so the new one should probably follow along, but that still has to be checked.

@@ -181,12 +181,20 @@
     }
 
     /// <summary>
-    /// Works on the untyped command: the alias either replaces the runtime parameter with a fixed
-    /// expression's value or passes it through unchanged.
+    /// Works on the untyped command: the alias replaces the runtime parameter with a fixed
+    /// expression's value, converts it through ParameterConverter, or passes it through unchanged
+    /// when neither is set.
     /// </summary>
     public class CommandAlias<TParameter> : CommandAliasBase
     {
         public Expression<Func<TParameter>> CommandParameter { get; set; }
+
+        /// <summary>
+        /// Optional. Computes the owner's parameter from the one the alias is invoked with, which
+        /// can be null, so the expression has to cope with that. Not used when CommandParameter is
+        /// set, because the fixed value takes precedence.
+        /// </summary>
+        public Expression<Func<object, TParameter>> ParameterConverter { get; set; }
 
         public Expression<Func<object, bool>> CanExecuteExtraHandler { get; set; }
 
@@ -202,6 +210,12 @@
                 // The runtime argument is ignored, and every execution re-evaluates the compiled
                 // expression.
                 uiCommand = o => compiled();
+            }
+            else if (this.ParameterConverter != null)
+            {
+                var converter = this.ParameterConverter.Compile();
+                // Compiled once, but applied to the runtime argument of every call.
+                uiCommand = o => converter(o);
             }
             else
             {
@@ -234,6 +248,13 @@
             // expressions gives "Edit !  ! ".
             string nameText = cmd.Metadata.GetValue<TNameAttr, string>(u => u.Name) + " ! " +
                 this.CanExecuteExtraHandler + " ! " + this.CommandParameter;
+            // Appended only when set, so that aliases without a converter keep their names while
+            // aliases that differ only in the converter get different ones.
+            if (this.ParameterConverter != null)
+            {
+                nameText += " ! " + this.ParameterConverter;
+            }
+
             TNameAttr newName = new TNameAttr();
             newName.Name = nameText;
             return newName;
